Exporting a long lap gives the caller no sign of how far the export has got until the whole artifact is written and verified. Callers should be able to follow how many samples have been written, so a transfer screen can show real progress.

Today `ExportAsync` builds the header and then hands `Samples(rows, accessors)` to `LapArtifactCodec.WriteAsync`. `Samples` already walks the rows in blocks of 1024 and yields control after indices 1023, 2047 and so on, so long laps do not run synchronously. There is no way for a caller to learn how far that walk has got. The only result is the returned `ExportedLapArtifact` at the very end. A transfer helper exporting a lap with many thousands of frames sits silent for the whole write and read-back.

The natural hook is the existing block boundary in `Samples`. I'll give `Samples` and `ExportAsync` an optional `IProgress<int>`, defaulting to null. `Samples` reports the number of samples produced so far at each 1024 boundary and once more after the last row. I prefer this to reporting from `ExportAsync` around `WriteAsync`. The enumerator is consumed lazily inside the codec, so only `Samples` knows how many rows have actually been turned into samples. Making the parameter optional and placing it last in both signatures keeps every existing call compiling unchanged: the positional test calls, the worker's call, and the social exporter's `await foreach` over `Samples(rows, accessors)`. No header, body or footer bytes change, so the artifact format and its digest stay the same.

For the edge cases, I fold the final report into the same condition as the boundary check. That way a lap whose length is an exact multiple of 1024 does not get its last count reported twice. The yield itself stays tied only to the 1024 boundary. With a 2500-row lap, the code reports nothing now. Afterwards it reports 1024, 2048 and then 2500. With exactly 1024 rows it reports 1024 once. With 3 rows it reports 3 once. Reaching `rows.Count` only means every sample was handed to the writer. The read-back verification and the rename still follow, and they can still throw. Callers should treat completion of the returned task as the real finish.

A test should export a lap of, say, 2500 rows with a collecting `IProgress<int>` that appends synchronously. It should assert the sequence 1024, 2048, 2500, and check that an export without progress still produces the same digest.

@@ -28,7 +28,7 @@
     public static async Task<ExportedLapArtifact> ExportAsync(
         IReadOnlyList<LapParquetRow> rows, CompetitiveExportContext context, Guid lapId,
         int lapTimeMs, string destinationPath, CancellationToken cancellationToken = default,
-        long? channelMask = null)
+        long? channelMask = null, IProgress<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(context);
@@ -134,7 +134,7 @@
                 FileShare.None, 65_536, FileOptions.WriteThrough | FileOptions.Asynchronous))
             {
                 written = await LapArtifactCodec.WriteAsync(output, header,
-                    Samples(rows, accessors),
+                    Samples(rows, accessors, progress),
                     JsonSerializer.SerializeToElement(new { lapTimeMs, sampleCount = rows.Count }),
                     cancellationToken).ConfigureAwait(false);
                 // The async flush drains the stream's buffer, then Flush(true) asks the OS to
@@ -168,7 +168,7 @@
     }
 
     internal static async IAsyncEnumerable<JsonElement> Samples(IReadOnlyList<LapParquetRow> rows,
-        List<(string Id, Func<LapParquetRow, double> Read)> accessors)
+        List<(string Id, Func<LapParquetRow, double> Read)> accessors, IProgress<int>? progress = null)
     {
         for (var index = 0; index < rows.Count; index++)
         {
@@ -184,6 +184,9 @@
             {
                 type = "sample", index, timeBase = "lap_time_ms", values,
             });
+            // Reports the number of samples produced at each 1024 boundary and after the last row,
+            // never twice for the same count.
+            if (index % 1024 == 1023 || index == rows.Count - 1) progress?.Report(index + 1);
             // Yields after indices 1023, 2047 and so on, so a long lap does not run synchronously
             // from start to finish.
             if (index % 1024 == 1023) await Task.Yield();
